The vehicle select scene shows three cars (c1, c2 and c3), but its lock icon, cost text and buy text arrays each hold a single entry. Only the first car has a lock icon, price or buy label, so the other two cannot show whether they are locked or what they cost. Each car should get its own set, in car order, with each car's lock icon and price placed under that car.

Today Vehicleselect creates the three car objects c1, c2 and c3 under the canvas. It then fills lockIcon, CostText and BuyText with one-element arrays: one "lockIcon" picture and one "cost" object holding a "CostText" label, both directly under the canvas, and one "BuyText" label under the Buy button. The comment above them says so. CarSelection probably indexes these arrays by the current car as the player moves with Prev and Next. If it does, any car after the first reads past the end of the arrays, and in any case the scene has no lock or price for c2 or c3.

I want one entry per car, and I want index i in each array to belong to car i+1. The cleanest way to make that true is to build the entries from the car objects themselves. I gather c1, c2 and c3 into a local array and loop over it. Each car's "lockIcon" picture and its "cost" object with the "CostText" label become children of that car instead of the canvas. The printed scene then shows which lock and price belong to which car, and the array length follows the number of cars instead of a literal 3. The names lockIcon, cost and CostText stay as they are, so anything that finds them by name still matches. They now simply appear once per car. I considered suffixing the names with the car number, but the parent already tells the cars apart, and keeping the names avoids breaking lookups by name.

BuyText has to wait until the Buy button exists. So I keep the order the scene already uses: cars first, then the lock icons and costs, then the Buy image with its Button, then the buy texts. The three "BuyText" labels all sit under Buy_bttn, because there is only one buy button. Only which label is current changes with the selected car. The single buy Button, TotalCoin, insufficient, Prev, Next and storePanel stay untouched. The comment about each array holding one element becomes false, so I replace it with one describing the per-car layout.

Take reading the second car's lock icon as an example. Under the present lines, selection.lockIcon.Length is 1, and selection.lockIcon[1] throws an IndexOutOfRangeException. Under the new lines the length is 3, and selection.lockIcon[1].transform.parent is c2's transform. Likewise selection.CostText[2] is the CostText label whose parent is the "cost" object under c3. BuyText has length 3, and each entry's parent is the Buy button.

A test should load "Vehicleselect" and check four things. All three arrays should have length 3. lockIcon[i] and the cost object holding CostText[i] should sit under the i-th car. Every BuyText entry should be a child of Buy_bttn. The first car's entries should still carry the names lockIcon, cost and CostText. The printed screen will now list a lock and cost under each car, so any expected screen output for this scene has to be checked and updated.

@@ -56,13 +56,24 @@
         selection.c2 = Make("c2", canvas);
         selection.c3 = Make("c3", canvas);
         selection.Next = Make("Next", canvas);
-        // The lock icon, cost text and buy text arrays each hold one element.
-        selection.lockIcon = new Image[] { Picture("lockIcon", canvas, "lock") };
-        selection.CostText = new GameObject[] { Label("CostText", Make("cost", canvas).transform).gameObject };
+        // Each car, c1 to c3, gets its own lock icon, cost text and buy text, in car order, so
+        // index i of lockIcon, CostText and BuyText belongs to car i+1. The lock icon and the
+        // cost object holding CostText sit under their car.
+        GameObject[] cars = { selection.c1, selection.c2, selection.c3 };
+        selection.lockIcon = new Image[cars.Length];
+        selection.CostText = new GameObject[cars.Length];
+        for (int i = 0; i < cars.Length; i++)
+        {
+            selection.lockIcon[i] = Picture("lockIcon", cars[i].transform, "lock");
+            selection.CostText[i] = Label("CostText", Make("cost", cars[i].transform).transform).gameObject;
+        }
         Image buy = Picture("Buy_bttn", canvas, "buy");
         // The Buy image gets a Button, so Screen can mark it locked.
         selection.buy = buy.gameObject.AddComponent<Button>();
-        selection.BuyText = new GameObject[] { Label("BuyText", buy.transform).gameObject };
+        // There is one Buy button, so every car's BuyText label sits under it.
+        selection.BuyText = new GameObject[cars.Length];
+        for (int i = 0; i < cars.Length; i++)
+            selection.BuyText[i] = Label("BuyText", buy.transform).gameObject;
         selection.storePanel = Make("storePanel", canvas);
     }
 
